When the overview train list is sorted, there is only one order for trains on the board: by how urgently each needs action. That helps with dispatching, but makes it slow to look up a train by its number or follow the timetable. Code that drives the list should be able to choose between today's order, plain reporting number, and timetable: waiting trains by entry time, trains on the board by departure from their last visit, unvisited ones later and finished schedules last. Timetable ties go by reporting number. Waiting trains stay on top, and today's order remains the default.

The list has one sorting switch. GetItems collects the waiting trains into result and the trains on the board into onBoard, and under `if (SortEnabled)` it applies a single fixed rule. The comment at the head of that block states it for trains on the board: unfinished schedules before finished ones, then trains needing attention, then a precedence of stop reasons starting with Semaphore and AutoBlock. Nothing lets a caller ask for a different arrangement.

That rule answers one question well: which train should I deal with next. It answers two other common questions badly. If I know a reporting number and want its row, the number is no guide to the position, because finished state, attention and stop reasons all count first. If I want to follow the timetable, departure times only matter between trains that both have the Station stop reason. A busy board therefore has to be scanned row by row for either purpose.

A concrete board shows it. Take 5K20 at a semaphore with a last visit departing at 08:40, 7M11 at a station with a last visit departing at 08:10, and 1A05 with its schedule finished and a last visit departing at 07:50, none of them needing attention. With sorting on, the present order is 5K20, 7M11, 1A05: the finished train drops to the end, and the semaphore outranks the station. Neither the numbers nor the times explain that to someone looking for 1A05.

I want the choice to be a property beside SortEnabled, holding one of a small set of named orders. SortEnabled itself has to stay a bool, because the overview panel assigns it the result of a toggle's visibility combined with its state. Turning that member into a multi-valued setting would break the assignment. Two independent settings also read naturally: one says whether to sort, the other says how.

The alternative is a second and third bool, such as one for numbers and one for times. That creates combinations with no meaning, and somebody would have to define which flag wins. An enum nested in the list makes the choices exclusive by construction and keeps them next to the code that interprets them. Its first member, Urgency, is the present order, and the backing field starts there, so a caller that only touches SortEnabled still gets the existing block.

Accepting an arbitrary comparison from the caller would be more flexible, but it fits this list poorly. The two groups need different keys in a timetable order: a waiting train is placed by FirstScheduled.From, while a train on the board is placed by LastVisited.To. A single caller-supplied function would have to work out which group each train belongs to, which GetItems already knows.

The dispatch goes in front of the existing block. Reporting number and timetable each get their own branch, and the old block becomes the final `else if (SortEnabled)`. That leaves the long urgency comparison where it is, at its present indentation, and means any value other than the two new ones lands in today's order. With sorting off none of the three branches runs, whatever order has been chosen.

Each new branch sorts result and onBoard separately. At that point result holds only the waiting trains, so ordering it cannot mix the groups. Sorting one combined list by number would be shorter, but it would break the promise in the comment above, that waiting trains sit above trains on the board whatever the sort. For reporting numbers both groups can use CompareByReportingNumber directly. It compares ordinally, so 1A05 precedes 5K20, and 5K20 precedes 7M11.

For the timetable order, the rule for last departures already exists as an inline function passed to the Station comparison. It puts the earlier LastVisited.To first, puts a train with no LastVisited after one that has it, and returns 0 when both lack it. I move that into CompareByLastDeparture and use it in both places, so the two orders cannot come to disagree about missing visits. It must keep returning 0 on a tie: the urgency comparison tests `compare != 0` straight afterwards and carries on to its next key, and a number tie-break inside the helper would cut that off.

The tie-break therefore belongs in the timetable comparisons themselves. List.Sort is not stable, so two trains with equal times could otherwise swap rows between refreshes with no visible reason. Falling back to the reporting number gives a predictable result as long as the numbers differ. I do this for waiting trains with equal entry times as well as for trains on the board with equal departures.

Finished schedules need a decision in the timetable order. Purely by time, 1A05 at 07:50 would head the board although it has nothing left to run, and as time passes such trains would pile up above the active ones. I put them after all unfinished trains, as urgency does, and order them among themselves by the same time and number keys. The reporting number order gets no such exception, because its whole value is that the position follows from the number alone.

With the new lines the example board gives three distinct results. Urgency still gives 5K20, 7M11, 1A05. Reporting number gives 1A05, 5K20, 7M11. Timetable gives 7M11 at 08:10, then 5K20 at 08:40, then the finished 1A05. If an unfinished 3C02 with no LastVisited joins them, the timetable places it after 5K20 and still ahead of 1A05, since finished state is compared before the visit.

Changing the order has to refresh the rows, and the header says that a new SortEnabled value does so through RefreshInMultipleFrames. The new setter follows the same habit with one more condition: it refreshes only while sorting is on. With sorting off the order has no effect on the rows, so rebuilding them would be wasted work. The choice is remembered, and the refresh that comes with switching SortEnabled on picks it up. The header comment has to describe the orders and this condition, since its present wording about each group's own rules is too narrow.

Tests should pin the three results for the example board, the default being Urgency, and waiting trains staying on top under every order. They should also cover equal times falling back to the number, a missing LastVisited, and a finished train with an early departure. For the setter, a repeated value and a change made while sorting is off should both start no refresh, while a real change with sorting on should start one. What still has to be checked is the control that offers the choice to the player; that probably belongs in the overview panel, beside the toggle that already drives SortEnabled.

@@ -1,9 +1,10 @@
 /*
  * Supplies the rows of the overview train list: trains still waiting to enter come first, followed
- * by trains on the board. When sorting is on, each group is sorted by its own rules before the two
- * are joined; when it is off, both keep the order the spawn controller gives. Setting SortEnabled
- * to a new value starts a refresh through RefreshInMultipleFrames. OnShow shows or hides the
- * contracts hint according to the current level's definition.
+ * by trains on the board. When sorting is on, each group is sorted on its own, by the rules of the
+ * chosen SortOrder, before the two are joined; when it is off, both keep the order the spawn
+ * controller gives. Setting SortEnabled to a new value starts a refresh through
+ * RefreshInMultipleFrames, and so does a new SortOrder while sorting is on. OnShow shows or hides
+ * the contracts hint according to the current level's definition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         public OverviewTrainItem TrainItem;
         public TextMeshProUGUI ContractsHint;
         private bool sortEnabled;
+        private TrainSortOrder sortOrder = TrainSortOrder.Urgency;
+
+        /// <summary>
+        /// The ways the list can be sorted. Waiting trains stay above on-board trains in all of them.
+        /// </summary>
+        public enum TrainSortOrder
+        {
+            /// <summary>On-board trains that need action soonest come first.</summary>
+            Urgency,
+
+            /// <summary>Both groups go by reporting number alone.</summary>
+            ReportingNumber,
+
+            /// <summary>
+            /// Waiting trains go by entry time, on-board trains by departure from their last visit.
+            /// </summary>
+            Timetable
+        }
 
         public bool SortEnabled
         {
@@ -41,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// The order used while SortEnabled is true. It is remembered while sorting is off.
+        /// </summary>
+        public TrainSortOrder SortOrder
+        {
+            get
+            {
+                return sortOrder;
+            }
+            set
+            {
+                if (value != sortOrder)
+                {
+                    sortOrder = value;
+                    // Without sorting the order does not affect the rows, so no refresh is needed.
+                    if (sortEnabled)
+                        RefreshInMultipleFrames(false);
+                }
+            }
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
@@ -57,7 +97,18 @@
             // the sort.
             result.AddRange(TrainSpawnController.WaitingTrains);
             List<Train.Train> onBoard = TrainSpawnController.TrainsOnBoard.ToList();
-            if (SortEnabled)
+            // At this point result holds only the waiting trains, so each group is sorted separately.
+            if (SortEnabled && SortOrder == TrainSortOrder.ReportingNumber)
+            {
+                result.Sort(CompareByReportingNumber);
+                onBoard.Sort(CompareByReportingNumber);
+            }
+            else if (SortEnabled && SortOrder == TrainSortOrder.Timetable)
+            {
+                result.Sort(CompareWaitingByTimetable);
+                onBoard.Sort(CompareOnBoardByTimetable);
+            }
+            else if (SortEnabled)
             {
                 // Sort keys in order: unfinished schedules before finished ones, then trains
                 // needing attention, then stop reasons by this precedence: Semaphore, AutoBlock,
@@ -104,16 +155,7 @@
                         // Among trains stopped at a station, the one whose last visit departs
                         // earlier goes first, and a train with no LastVisited goes after one that
                         // has it.
-                        compare = CompareStopReasons(trainA, trainB, StopReason.Station,
-                            (train1, train2) =>
-                            {
-                                if (train1.LastVisited == null)
-                                    return train2.LastVisited == null ? 0 : 1;
-                                else if (train2.LastVisited == null)
-                                    return -1;
-
-                                return TimeSpan.Compare(train1.LastVisited.To, train2.LastVisited.To);
-                            });
+                        compare = CompareStopReasons(trainA, trainB, StopReason.Station, CompareByLastDeparture);
                         if (compare != 0)
                             return compare;
 
@@ -141,6 +183,36 @@
         protected override OverviewTrainItem GetItemPrefab()
         {
             return TrainItem;
+        }
+
+        private int CompareWaitingByTimetable(Train.Train trainA, Train.Train trainB)
+        {
+            var compare = TimeSpan.Compare(trainA.FirstScheduled.From, trainB.FirstScheduled.From);
+            return compare != 0 ? compare : CompareByReportingNumber(trainA, trainB);
+        }
+
+        private int CompareOnBoardByTimetable(Train.Train trainA, Train.Train trainB)
+        {
+            // A finished train has nothing left to run, so its old departure must not put it on top.
+            if (trainA.FinishedSchedule != trainB.FinishedSchedule)
+                return trainA.FinishedSchedule ? 1 : -1;
+
+            var compare = CompareByLastDeparture(trainA, trainB);
+            return compare != 0 ? compare : CompareByReportingNumber(trainA, trainB);
+        }
+
+        /// <summary>
+        /// Puts the train whose last visit departs earlier first and a train with no LastVisited
+        /// last. Returns 0 on a tie so the caller can apply its own next key.
+        /// </summary>
+        private int CompareByLastDeparture(Train.Train trainA, Train.Train trainB)
+        {
+            if (trainA.LastVisited == null)
+                return trainB.LastVisited == null ? 0 : 1;
+            if (trainB.LastVisited == null)
+                return -1;
+
+            return TimeSpan.Compare(trainA.LastVisited.To, trainB.LastVisited.To);
         }
 
         private int CompareByReportingNumber(Train.Train trainA, Train.Train trainB)
